The two CreateEditObjectData overloads each contain their own copy of the rules that map a picked object to the entity whose properties are edited. These rules depend on the code's geometry type and cover blocks, polylines, multilines, hatches and ID points. Each overload also has its own copy of the choice between the card dialog and the properties dialog. Because of this, any new geometry type, accepted class or error text has to be added twice, and the copies can drift apart. Keep one version of each piece of logic. The messages, the dialogs and how each overload treats the implied selection and the transaction must stay as they are.

The interactive CreateEditObjectData asks the user to pick an entity, finds its TIO row, checks that the row has properties and then runs a switch on orow.Geometrinis_elementas. A Taskas code needs an AcDbBlockReference, which is used as it is, and isKortele is copied from orow.IsKortele. Polilinija, PolilinijaMultilinija and Plotas turn a picked block reference into its linked entity through GetEntityIdByIdBlockRefId. They accept a polyline, a polyline or multiline, or a hatch directly. Anything else sets one of four error texts, and a geometry type outside these four falls through the default branch and leaves the id null. The second overload gets the object, point, row and transaction from its caller and runs the same switch, case for case and message for message. The only differences are the variable names: it writes to SelObjID2 and reads SelObjID.

The part after validation is duplicated as well. Both overloads make an IdPointsAnnotations, then either build Dlg_Kortele with the resolved id, the row, the transaction and the database, or build Dlg_TIOproperties with the id, the row, a picked point and the transaction, and show it with Application.ShowModalWindow. Apart from the id variable and where the point comes from (per.PickedPoint or the PickedPoint parameter), the two blocks are identical.

This duplication is the weakness I want to fix. Suppose the mapping gains a geometry type, say one that accepts polylines and hatches, or one of the Lithuanian messages is reworded. Today that change has to go into two switches about sixty lines apart, and nothing checks that they still agree. The comment on the interactive version already says its check and mapping rules match the overload below, so the file relies on that equality without enforcing it.

I plan to move the switch into one private method. It takes the picked id, the row and the transaction, returns the resolved id and reports the two side outputs through ref parameters: the error text and the card flag. I use ref and not out on purpose. Both callers start with strError as "" and isKortele as false, and the switch only writes them in specific branches. With ref, the helper can leave them alone on every other path, just as the inline code does now. With out, it would have to assign them on every path, which is more code and a larger risk of changing what callers see.

The count check on SavybiuSarasas stays in the callers. The reason is the second overload: it clears the implied selection after the count check passes and before the switch runs, while the interactive version does not touch the implied selection at that point. If the count check moved into the helper, the clearing would have to move too or run in a different order, and one overload's behaviour would change. Leaving the check where it is means each overload keeps its own handling of the selection and of the "EO neturi numatytų savybių" branch, and only the shared switch moves.

The dialog choice becomes a second private method. It takes the id, the row, the picked point, the card flag, the transaction and the database, and creates the IdPointsAnnotations itself. After the dialog, neither caller uses its anot for anything except passing it by ref into a constructor, so the object can live inside the helper and the two anot locals go away. The point parameter is ZwGeo.Point3d, which matches the second overload's signature and what per.PickedPoint gives in the interactive one.

I considered going further and folding the whole second overload into the first, so that the interactive version only picks an entity and then calls the other overload. That is not equivalent. The interactive version puts the chosen entity into the implied selection before the dialog opens and clears it afterward. The second overload only clears it before the switch. The second overload also reads orow without a null check, while the interactive version reports "Parinktas EO neatitinka EDR turinio" for a null row. Delegating would mean either losing the highlight in the interactive flow or adding it to callers of the second overload. Both changes would be visible to users, and the task does not ask for either.

I also considered a table-driven form for the mapping, with accepted class names and messages keyed by geometry type. The Taskas case does not fit that form, because it uses block references itself where the other types resolve them through ID points, and it is the only case that sets the card flag. A switch in one place reads closer to the current code and keeps every literal message exactly as it is.

Two behaviours need care. First, in the helper I read ojid.ObjectClass.Name inside the cases, as the current code does, and do not compute it once in advance. That way a default-case geometry type does exactly what it does now: nothing. Second, the combined check after the switch, SelObjID.IsNull together with an empty strError, stays in each caller. It is the check that turns a default-case result or a GetEntityIdByIdBlockRefId that returned ObjectId.Null into "Parinktas ID taškas neturi su juo susietų EO", so the helper must return ObjectId.Null in those cases and leave strError empty. For the second overload, a null SelObjID still skips the whole validation block, SelObjID2 stays null, and that same message is printed.

A worked example: the user picks a hatch whose TIO row is a Polilinija code with properties. Today the switch in the interactive overload reaches the Polilinija case. The class name is AcDbHatch, which is neither a block reference nor a polyline, so strError becomes "Pagal EO kodą turi būti parinkta polilinija", SelObjID stays null, the null-id check is skipped because strError is not empty, and the editor prints that text followed by "! ". With the helper, the same case is reached inside it, it writes the same text through the ref parameter and returns ObjectId.Null. The caller assigns that to SelObjID, and the same message is printed. No dialog opens in either version.

A second example: a block reference whose row is a Taskas code with properties and IsKortele true. Today SelObjID becomes the block's id, isKortele becomes true, the implied selection is set to that id, Dlg_Kortele opens modally with the block id, the row, acTrans and acCurDb, the selection is cleared, and the transaction commits. With the helper, the resolver returns the block's id and sets isKortele to true through ref. The dialog helper gets isKortele true and builds Dlg_Kortele with the same four arguments and a fresh IdPointsAnnotations, and the selection handling and commit around the call do not change. Through the second overload the same pick gives the same dialog, again without the implied-selection highlight.

Both old switches carry comments. The one explaining why line and area codes resolve block references through GetEntityIdByIdBlockRefId, and the one about the default case leaving the id null without an error, describe logic that now lives in the resolver, so they move into its summary. The comment in the interactive overload saying its rules match the overload below stays true, and so do the comments around the implied selection, the null-id check and the dialog choice at each call site.

Callers elsewhere in the program use only the public signatures of the two overloads, and those do not change. The new methods are private. A test should check that each geometry type and class combination gives the same id, error text and card flag through both overloads. It should cover a block for a Taskas code with IsKortele both true and false, a block for each of the three line and area types, including an ID point with no linked entity, a wrong class for each type, and a geometry type outside the four, which must end with the no-linked-object message. It should also check that the interactive flow still sets and clears the implied selection around the dialog, and that the second overload still only clears it.

@@ -239,7 +239,6 @@
                 if (per.Status == PromptStatus.OK)
                 {
                     bool isKortele = false;
-                    IdPointsAnnotations anot = new IdPointsAnnotations();
                     if (per.ObjectId != ObjectId.Null)
                     {
                         ObjectId ojid = per.ObjectId;
@@ -248,71 +247,7 @@
                         {
                             if (orow.SavybiuSarasas.Count > 0)
                             {
-                                // The geometry type of the code decides which entity classes are
-                                // valid. For line and area codes, a picked block reference is
-                                // treated as an ID point and replaced by its linked entity through
-                                // GetEntityIdByIdBlockRefId. Only point codes use the block
-                                // itself.
-                                switch (orow.Geometrinis_elementas)
-                                {
-                                    case SkaiTopasDataSet.GeometrinisElementas.Taskas:
-                                        if (ojid.ObjectClass.Name == "AcDbBlockReference")
-                                        {
-                                            SelObjID = ojid;
-                                            isKortele = orow.IsKortele;
-                                        }
-                                        else
-                                        {
-                                            strError = "Pagal EO kodą turi būti parinktas blokas";
-                                        }
-                                        break;
-                                    case SkaiTopasDataSet.GeometrinisElementas.Polilinija:
-                                        if (ojid.ObjectClass.Name == "AcDbBlockReference")
-                                        {
-                                            SelObjID = ojid.GetEntityIdByIdBlockRefId(acTrans);
-                                        }
-                                        else if (ojid.ObjectClass.Name == "AcDbPolyline")
-                                        {
-                                            SelObjID = ojid;
-                                        }
-                                        else
-                                        {
-                                            strError = "Pagal EO kodą turi būti parinkta polilinija";
-                                        }
-                                        break;
-                                    case SkaiTopasDataSet.GeometrinisElementas.PolilinijaMultilinija:
-                                        if (ojid.ObjectClass.Name == "AcDbBlockReference")
-                                        {
-                                            SelObjID = ojid.GetEntityIdByIdBlockRefId(acTrans);
-                                        }
-                                        else if (ojid.ObjectClass.Name == "AcDbPolyline" || ojid.ObjectClass.Name == "AcDbMline")
-                                        {
-                                            SelObjID = ojid;
-                                        }
-                                        else
-                                        {
-                                            strError = "Pagal EO kodą turi būti parinkta polilinija arba multilinija";
-                                        }
-                                        break;
-                                    case SkaiTopasDataSet.GeometrinisElementas.Plotas:
-                                        if (ojid.ObjectClass.Name == "AcDbBlockReference")
-                                        {
-                                            SelObjID = ojid.GetEntityIdByIdBlockRefId(acTrans);
-                                        }
-                                        else if (ojid.ObjectClass.Name == "AcDbHatch")
-                                        {
-                                            SelObjID = ojid;
-                                        }
-                                        else
-                                        {
-                                            strError = "Pagal EO kodą turi būti parinktas brūkšniavimas";
-                                        }
-                                        break;
-                                    // Other geometry types leave SelObjID null with no error text,
-                                    // so the check below reports that no linked object was found.
-                                    default:
-                                        break;
-                                }
+                                SelObjID = ResolveTIOObjectId(ojid, orow, acTrans, ref strError, ref isKortele);
                             }
                             else
                             {
@@ -345,16 +280,7 @@
                         // Point codes whose row is marked IsKortele get the Dlg_Kortele dialog.
                         // All other valid picks get Dlg_TIOproperties, which also receives the
                         // picked point.
-                        if (isKortele)
-                        {
-                            Dlg_Kortele FKortele = new Dlg_Kortele(SelObjID, orow, acTrans, acCurDb, ref anot);
-                            Application.ShowModalWindow(Application.MainWindow.Handle, FKortele, true);
-                        }
-                        else
-                        {
-                            Dlg_TIOproperties FTIOproperties = new Dlg_TIOproperties(SelObjID, orow, per.PickedPoint, acTrans, ref anot);
-                            Application.ShowModalWindow(Application.MainWindow.Handle, FTIOproperties, true);
-                        }
+                        ShowTIODataDialog(SelObjID, orow, per.PickedPoint, isKortele, acTrans, acCurDb);
                         obida = new ObjectId[0];
                         acEd.SetImpliedSelection(obida);
                     }
@@ -374,7 +300,6 @@
             Editor acEd = acDoc.Editor;
             string strError = "";
             ObjectId SelObjID2 = ObjectId.Null;
-            IdPointsAnnotations anot = new IdPointsAnnotations();
             bool isKortele = false;
 
             if (SelObjID != ObjectId.Null)
@@ -387,64 +312,7 @@
                     // interactive version, the object is not placed in it here.
                     ObjectId[] obida = new ObjectId[0];
                     acEd.SetImpliedSelection(obida);
-                    switch (orow.Geometrinis_elementas)
-                    {
-                        case SkaiTopasDataSet.GeometrinisElementas.Taskas:
-                            if (SelObjID.ObjectClass.Name == "AcDbBlockReference")
-                            {
-                                SelObjID2 = SelObjID;
-                                isKortele = orow.IsKortele;
-                            }
-                            else
-                            {
-                                strError = "Pagal EO kodą turi būti parinktas blokas";
-                            }
-                            break;
-                        case SkaiTopasDataSet.GeometrinisElementas.Polilinija:
-                            if (SelObjID.ObjectClass.Name == "AcDbBlockReference")
-                            {
-                                SelObjID2 = SelObjID.GetEntityIdByIdBlockRefId(acTrans);
-                            }
-                            else if (SelObjID.ObjectClass.Name == "AcDbPolyline")
-                            {
-                                SelObjID2 = SelObjID;
-                            }
-                            else
-                            {
-                                strError = "Pagal EO kodą turi būti parinkta polilinija";
-                            }
-                            break;
-                        case SkaiTopasDataSet.GeometrinisElementas.PolilinijaMultilinija:
-                            if (SelObjID.ObjectClass.Name == "AcDbBlockReference")
-                            {
-                                SelObjID2 = SelObjID.GetEntityIdByIdBlockRefId(acTrans);
-                            }
-                            else if (SelObjID.ObjectClass.Name == "AcDbPolyline" || SelObjID.ObjectClass.Name == "AcDbMline")
-                            {
-                                SelObjID2 = SelObjID;
-                            }
-                            else
-                            {
-                                strError = "Pagal EO kodą turi būti parinkta polilinija arba multilinija";
-                            }
-                            break;
-                        case SkaiTopasDataSet.GeometrinisElementas.Plotas:
-                            if (SelObjID.ObjectClass.Name == "AcDbBlockReference")
-                            {
-                                SelObjID2 = SelObjID.GetEntityIdByIdBlockRefId(acTrans);
-                            }
-                            else if (SelObjID.ObjectClass.Name == "AcDbHatch")
-                            {
-                                SelObjID2 = SelObjID;
-                            }
-                            else
-                            {
-                                strError = "Pagal EO kodą turi būti parinktas brūkšniavimas";
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                    SelObjID2 = ResolveTIOObjectId(SelObjID, orow, acTrans, ref strError, ref isKortele);
                 }
                 else
                 {
@@ -462,16 +330,100 @@
             }
             else
             {
-                if (isKortele)
-                {
-                    Dlg_Kortele FKortele = new Dlg_Kortele(SelObjID2, orow, acTrans, acCurDb, ref anot);
-                    Application.ShowModalWindow(Application.MainWindow.Handle, FKortele, true);
-                }
-                else
-                {
-                    Dlg_TIOproperties FTIOproperties = new Dlg_TIOproperties(SelObjID2, orow, PickedPoint, acTrans, ref anot);
-                    Application.ShowModalWindow(Application.MainWindow.Handle, FTIOproperties, true);
-                }
+                ShowTIODataDialog(SelObjID2, orow, PickedPoint, isKortele, acTrans, acCurDb);
+            }
+        }
+
+        /// <summary>
+        /// Maps a picked object to the entity whose properties are edited, following the geometry
+        /// type of orow. For line and area codes, a picked block reference is treated as an ID point
+        /// and replaced by its linked entity through GetEntityIdByIdBlockRefId. Only point codes use
+        /// the block itself, and only they set isKortele from the row. A wrong class sets strError
+        /// and returns ObjectId.Null. Other geometry types return ObjectId.Null with no error text,
+        /// so the caller reports that no linked object was found. strError and isKortele are left
+        /// unchanged on every path that does not set them.
+        /// </summary>
+        private ObjectId ResolveTIOObjectId(ObjectId ojid, SkaiTopasDataSet.TIO_Row orow, Transaction acTrans, ref string strError, ref bool isKortele)
+        {
+            ObjectId resolvedId = ObjectId.Null;
+            switch (orow.Geometrinis_elementas)
+            {
+                case SkaiTopasDataSet.GeometrinisElementas.Taskas:
+                    if (ojid.ObjectClass.Name == "AcDbBlockReference")
+                    {
+                        resolvedId = ojid;
+                        isKortele = orow.IsKortele;
+                    }
+                    else
+                    {
+                        strError = "Pagal EO kodą turi būti parinktas blokas";
+                    }
+                    break;
+                case SkaiTopasDataSet.GeometrinisElementas.Polilinija:
+                    if (ojid.ObjectClass.Name == "AcDbBlockReference")
+                    {
+                        resolvedId = ojid.GetEntityIdByIdBlockRefId(acTrans);
+                    }
+                    else if (ojid.ObjectClass.Name == "AcDbPolyline")
+                    {
+                        resolvedId = ojid;
+                    }
+                    else
+                    {
+                        strError = "Pagal EO kodą turi būti parinkta polilinija";
+                    }
+                    break;
+                case SkaiTopasDataSet.GeometrinisElementas.PolilinijaMultilinija:
+                    if (ojid.ObjectClass.Name == "AcDbBlockReference")
+                    {
+                        resolvedId = ojid.GetEntityIdByIdBlockRefId(acTrans);
+                    }
+                    else if (ojid.ObjectClass.Name == "AcDbPolyline" || ojid.ObjectClass.Name == "AcDbMline")
+                    {
+                        resolvedId = ojid;
+                    }
+                    else
+                    {
+                        strError = "Pagal EO kodą turi būti parinkta polilinija arba multilinija";
+                    }
+                    break;
+                case SkaiTopasDataSet.GeometrinisElementas.Plotas:
+                    if (ojid.ObjectClass.Name == "AcDbBlockReference")
+                    {
+                        resolvedId = ojid.GetEntityIdByIdBlockRefId(acTrans);
+                    }
+                    else if (ojid.ObjectClass.Name == "AcDbHatch")
+                    {
+                        resolvedId = ojid;
+                    }
+                    else
+                    {
+                        strError = "Pagal EO kodą turi būti parinktas brūkšniavimas";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return resolvedId;
+        }
+
+        /// <summary>
+        /// Opens the property dialog for SelObjID as a modal window. Point codes whose row is marked
+        /// IsKortele get Dlg_Kortele, all others get Dlg_TIOproperties with the picked point. The
+        /// dialog works through acTrans, so the caller decides whether its changes are kept.
+        /// </summary>
+        private void ShowTIODataDialog(ObjectId SelObjID, SkaiTopasDataSet.TIO_Row orow, ZwGeo.Point3d PickedPoint, bool isKortele, Transaction acTrans, Database acCurDb)
+        {
+            IdPointsAnnotations anot = new IdPointsAnnotations();
+            if (isKortele)
+            {
+                Dlg_Kortele FKortele = new Dlg_Kortele(SelObjID, orow, acTrans, acCurDb, ref anot);
+                Application.ShowModalWindow(Application.MainWindow.Handle, FKortele, true);
+            }
+            else
+            {
+                Dlg_TIOproperties FTIOproperties = new Dlg_TIOproperties(SelObjID, orow, PickedPoint, acTrans, ref anot);
+                Application.ShowModalWindow(Application.MainWindow.Handle, FTIOproperties, true);
             }
         }
 
